Calling StartReceiveEventControl again while reception is already running, for example with a different isCreateCache value, makes every job log status notification arrive twice, and a single StopReceiveEventControl does not fully detach afterwards. Support a repeated start: the new isCreateCache value still reaches the main control, each notification is delivered once, and one stop ends delivery no matter how many starts preceded it.

StartReceiveEventControl does two things on every call: it passes isCreateCache to m_Main and then attaches OnEventNotifyJobLogStatus to the main's EventNotifyJobLogStatus event. A C# event keeps every delegate it is given, equal or not, so a second start adds a second copy of the same handler. StopReceiveEventControl takes off just one copy. The start and stop calls are therefore only safe in strict pairs, and a caller who wants to start again with another cache choice has to stop reception first.

Take StartReceiveEventControl(false) followed by StartReceiveEventControl(true). Under the present lines m_Main gets both calls, two subscriptions exist, and one notification runs the handler twice. One stop then leaves a subscription behind, and a later start brings the count back to two. With the new lines m_Main still gets false and then true, but the second call finds the handler attached and leaves it alone, so one notification runs it once. One stop takes the count to zero, and the next start attaches it again.

The shortest way would be to detach and reattach in each start, since removing an absent handler is harmless. I prefer not to, because on a repeated start the control may already be delivering, and a notification raised between the two operations would be lost. Remembering in a bool whether the handler is attached leaves the existing subscription untouched. Counting starts and stopping only on the last stop is another possibility, but every stop already stops the main's control immediately, and delaying that would change what a single stop means. Skipping the whole second start is no good either, as the new isCreateCache would be silently dropped. How the main control treats a second start is its own affair; that call is passed on exactly as it is today.

The order of operations stays: the control starts before the handler is attached and stops before it is detached. The flag changes only after the matching event operation, so if the main's start throws on a first call, nothing is attached and the flag stays false, and if its stop throws, the handler stays attached and the flag stays true. A stop without a start still reaches the main and removes nothing. m_Main is set once in the constructor, so one flag per instance is enough. I add no lock: holding one across the main's stop could deadlock if that call waits for a notification in progress, and starts and stops probably come from one controlling thread anyway.

The comments that speak of pairs and of one more subscription per call become false and need rewording. A test should start twice with different values and check that both reach the main and that one notification arrives once, then stop once and check that nothing arrives, then start again and check for a single delivery.

@@ -2,7 +2,8 @@
  * Relays job log status notifications from a MessageJob 3.6 MainControlManager to the SequenceJob
  * event path. StartReceiveEventControl starts the main's receive control and then subscribes
  * OnEventNotifyJobLogStatus. StopReceiveEventControl stops the control and removes that handler,
- * so the two calls are meant to be made in pairs. Each notification is rebuilt as
+ * while a repeated Start leaves the existing subscription in place, so one Stop always ends
+ * delivery. Each notification is rebuilt as
  * NotifyJobLogStatusEventArgs, and its report is converted through
  * EventNotifyJobLogStatusParameter before being raised through the base class. Exceptions from
  * that conversion or from the raised event are logged at Fatal level instead of being propagated
@@ -25,6 +26,12 @@
         /// event subscription and FunctionVersion.
         /// </summary>
         private MessageJob3_6Library.MainControlManager m_Main = null;
+
+        /// <summary>
+        /// True while OnEventNotifyJobLogStatus is attached to m_Main. It lets reception be started
+        /// again, for example with another isCreateCache value, without a second subscription.
+        /// </summary>
+        private bool m_IsSubscribed = false;
 
         /// <summary>
         /// コンストラクタ（情報設定）
@@ -65,14 +72,23 @@
         /// <summary>
         /// 受信通知を開始する。
         /// </summary>
+        /// <remarks>
+        /// 受信中に再度呼び出した場合、isCreateCacheはMainControlManagerへ渡されるが、
+        /// イベントハンドラは二重に登録されない。
+        /// </remarks>
+        /// <param name="isCreateCache">MainControlManagerへ渡すキャッシュ作成の指定</param>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
             // The main's control is started before the handler is attached, and stopped before it
             // is detached.
             m_Main.StartReceiveEventControl(isCreateCache);
-            // Every call adds one more subscription. Two Start calls without a Stop in between
-            // deliver each notification to this handler twice.
-            m_Main.EventNotifyJobLogStatus += new MessageJob3_6Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+            // A repeated Start keeps the handler that is already attached. Detaching and attaching
+            // it again could lose a notification raised in between.
+            if (!m_IsSubscribed)
+            {
+                m_Main.EventNotifyJobLogStatus += new MessageJob3_6Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+                m_IsSubscribed = true;
+            }
         }
 
         /// <summary>
@@ -91,8 +107,9 @@
         {
             m_Main.StopReceiveEventControl();
             // Removing through a new delegate works because delegates with the same target and
-            // method compare equal; one subscription is removed per call.
+            // method compare equal. Start never attaches more than one, so this ends delivery.
             m_Main.EventNotifyJobLogStatus -= new MessageJob3_6Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+            m_IsSubscribed = false;
         }
 
         /// <summary>
